The player's damage voice plays on every hit taken while alive, so hits landing close together stack the same clip on itself. Designers need an inspector setting on the player for the minimum time between two damage voices. Every hit must still trigger the damage reaction, and a player whose setting is left alone must sound exactly as today.

The damage subscription filters on `!condition.IsDead` and then does two things for each event that gets through: it calls `PlayerCharacterVoice.PlaySoundAndForget(Character, "Damage")` and sends a forced `OnDamage` to `playerState`. Nothing relates one hit to the one before it. As the name says, the voice call is fire and forget, so the player keeps no handle with which to stop or replace a clip that is still sounding. Hits in quick succession therefore each start their own voice. There may be some invincibility after a hit that hides this in part, but its length is a gameplay value and should not have to be tuned around the length of a voice clip.

The two effects need different treatment. The state event is gameplay and has to follow every hit, while the voice is feedback and can be skipped. That rules out throttling the whole stream, because it would swallow `OnDamage` along with the sound. I could split the stream in two and put a UniRx throttle on the voice half, but then the death filter has to be repeated or shared, and a zero interval would depend on how the scheduler treats a zero time span. Comparing `Time.time` with the time of the last voice, inside the existing subscription, is simpler and makes the zero case exact.

The setting is a serialized float, `damageVoiceInterval`, in seconds and defaulting to 0. The companion field `lastDamageVoiceTime` starts at negative infinity, so the elapsed time for the first hit is infinite and that hit always speaks, however early it comes. The comparison is greater than or equal, so with 0 even two hits in the same frame, with an elapsed time of 0, both play as they do now. A negative value typed by mistake behaves like 0. Both fields belong to the instance, so one player's hit never silences another's.

Take hits at 10.0, 10.25 and 10.5 seconds. Today they give three voices and three `OnDamage` events. With the interval at 0.5, the first plays, the second is silent because only 0.25 has passed, and the third plays because exactly 0.5 has passed since the first. All three still send `OnDamage`. A silent hit does not move the stored time; otherwise a steady run of fast hits would keep the player mute for as long as it lasted. `Time.time` follows the game's time scale, so a pause that sets the scale to zero does not use up the interval.

A test should pin down that the default plays one voice per hit, that a positive interval drops only the voice of a hit that comes too soon, that a hit exactly on the interval is heard, and that the state event goes out either way. The remembered time carries over when a new area starts. With an interval around the length of a clip that should hardly be noticeable, so I leave it alone.

@@ -58,6 +58,15 @@
         [SerializeField]
         private PlayerKnockBacker knockBacker;
 
+        // Minimum time in seconds between two damage voices of this player. With 0 the voice plays
+        // on every hit. Only the voice is limited, never the damage reaction itself.
+        [SerializeField]
+        private float damageVoiceInterval = 0f;
+
+        // Time.time at which the last damage voice was played. It starts at negative infinity so
+        // that the first hit is always voiced, whatever the interval is.
+        private float lastDamageVoiceTime = float.NegativeInfinity;
+
 
 
         [Inject]
@@ -334,8 +343,20 @@
                 .Where(_ =>!condition.IsDead)
                 .Subscribe(_ =>
                 {
-                    //Record
-                    PlayerCharacterVoice.PlaySoundAndForget(Character, "Damage");
+                    // Hits that follow a voiced hit too closely stay silent, so the clip does not
+                    // stack on itself. A silent hit leaves the stored time alone; otherwise a run
+                    // of fast hits would mute the player for as long as it lasts.
+                    var now = Time.time;
+
+                    if (now - lastDamageVoiceTime >= damageVoiceInterval)
+                    {
+                        lastDamageVoiceTime = now;
+
+                        //Record
+                        PlayerCharacterVoice.PlaySoundAndForget(Character, "Damage");
+                    }
+
+                    // Sent for every hit, voiced or not.
 
                     playerState.SendEvent(PlayerGameState.StateEvent.OnDamage, withForce: true);
 
